Refreshing the groups palette currently throws away every row and builds the grid again, so the user loses the selected groups and the scroll position each time the list is refreshed. The refresh should update the grid in place: change rows that still exist, add new groups, and drop rows whose group is gone. Groups that were selected before should stay selected. The grid should still rebuild from scratch when its rows cannot be matched to groups one to one. Marking a group's row should select its cells by column, so it works with a stored column layout too.

Today RefreshGroups calls Rows.Clear and then MiUpdate. The comment gives the reason: Display never removes rows, so without the clear, rows of deleted groups would stay. The clear keeps the grid correct, but it is a blunt tool. After every refresh the selected cells are gone, the grid is back at its first row, and every row is created again even when only one group changed. From the user's side, refreshing while working on a group in the middle of a long list resets the palette.

The underlying gap is in Display. It already has most of what an in-place refresh needs. It builds a map from ObjectId to row index with GetIdsMap, updates rows whose id is in the map, and inserts the rest. The only thing missing is the third case: rows whose group is not in the snapshot. So I make Display reconcile fully. While it walks the snapshot it records every id it sees in a HashSet. After the loop it removes every row whose id is not in that set. RefreshGroups can then stop clearing.

For the removal I collect the stale indexes from the bottom up and call Rows.RemoveAt in that descending order, so the earlier indexes stay valid. The uncommitted new row that DataGridView keeps at the end cannot be removed, so it is skipped. It has an empty ID cell, which GetId turns into ObjectId.Null. Any other row that resolves to ObjectId.Null, for instance one the user typed into, shares that id with the new row, so GetIdsMap throws before any removal and only the rebuild in RefreshGroups clears it. If the current cell sits in a row about to be removed and is being edited, I cancel the edit first. That way the grid does not try to commit text for a group that no longer exists. Under _isInitializing, OnCellChanged would ignore it anyway.

Removing the current row lets DataGridView move the current cell and its selection to a neighbouring row. Left alone, that would select a group the user never picked. So before removing anything I remember the selected rows by the text of their ID cells. Matching on the handle text needs no database lookup, unlike building ObjectIds. After the removal I clear the selection and select the remembered rows again. All of this runs while _isInitializing is still set, so OnSelChanged ignores it and the drawing's pick-first selection is not touched. I restore only when at least one row was removed. When nothing is removed the grid's own selection is already right, and a selection of a single cell stays as it is.

Selecting a group's row already exists in MarkSelected, but it hard-codes Cells[1], Cells[2] and Cells[3]. InitGroupColumns says those indexes only hold for the default layout. When stored column state is reused, the order can differ and the hidden ID cell could be marked instead of a visible one. Since the selection restore needs the same operation, I put it in one helper. The helper selects every visible cell of the row except the one in the ID column. MarkSelected then uses it, and its scroll check reads Cells[NAME] instead of Cells[1]. With the default layout this picks exactly the cells 1 to 3 as before, so MarkSelected behaves the same there. The InitGroupColumns comment that says MarkSelected relies on the indexes 0 to 3 has to change with it.

There is one case where an in-place update cannot work. GetIdsMap adds each row's id to a Dictionary, so two rows that resolve to the same id make it throw ArgumentException. Two committed rows with empty ID cells are one example. Today the clear in RefreshGroups hides this, because the map is always built over an empty grid. If I simply dropped the clear, one bad pair of rows would make every later refresh fail inside MiUpdate, which only prints the exception. So RefreshGroups first checks whether any two rows resolve to the same ObjectId, using a HashSet. Only then does it clear, as it does today. If resolving a row throws, I treat that the same way and rebuild, which is exactly what the current code would have done.

A related source of duplicates is Created. It always appends a row holding the group's handle. Once refreshes no longer start from an empty grid, a group that a refresh has already inserted could get a second row when Created arrives for it. I make Created return early if a row already holds that handle text. The row that exists is the one MiUpdate(Group) later fills through display, which updates every row with a matching id.

I also considered other ways to do this. Keeping the clear and saving and restoring the selection and scroll position around it would work for the selection, but it still rebuilds every row and still needs the row-selecting logic. Restoring the scroll position after a clear is also awkward. Making GetIdsMap tolerate duplicates would change what Display throws. There is a test that expects Display with an empty GroupsDataToDisplay to throw ArgumentException. For that reason I leave GetIdsMap and the order at the start of Display as they are: the progress bar first, then the map, and only after the loop the removal. Whatever throws there today still throws before any row is removed, so that test is unaffected.

Here is an example. The grid has rows for groups A, B and C at indexes 0, 1 and 2, the user has selected B, and A is then deleted from the drawing. Today RefreshGroups clears the grid and Display inserts B and C as rows 0 and 1. Nothing is selected and the view is at the top. With the in-place refresh, the map is {A:0, B:1, C:2}. Rows 1 and 2 are updated, the set of seen ids is {B, C}, and the stale list is [0]. B's handle text is remembered and row 0 is removed. The selection is cleared, and the row now at index 0, which is B, gets its Name, Selectable and Description cells selected again.

A second example: the grid holds a committed row with an empty ID cell next to the new row. Both resolve to ObjectId.Null. RefreshGroups sees the duplicate, clears the rows and lets MiUpdate insert every group anew, which is the same outcome as today. Display called directly on such a grid still throws ArgumentException from GetIdsMap, as before.

For tests, I want a case that deletes a group between two refreshes and checks that the selected row of another group stays selected. Another should check that the deleted group's row disappears while the remaining rows keep their order. A third should check that MarkSelected on the last row still selects the three visible cells and not the ID cell. Finally, a refresh over a grid with duplicate empty IDs should end with one row per group.

@@ -38,13 +38,36 @@
         }
 
         /// <summary>
-        /// Clearing first makes MiUpdate insert every group anew; Display never removes rows, so
-        /// without the clear, rows of deleted groups would stay.
+        /// Brings the rows in line with the drawing without rebuilding them, so the selection and
+        /// the scroll position are kept. Only when two rows resolve to the same id, which Display
+        /// cannot map, is the grid cleared first so that MiUpdate inserts every group anew.
         /// </summary>
         public void RefreshGroups()
         {
-            Rows.Clear();
+            if (HasDuplicateIds()) { Rows.Clear(); }
             MiUpdate();
+        }
+
+        /// <summary>
+        /// True when two rows resolve to the same ObjectId, for example two rows with an empty ID
+        /// cell, which both give ObjectId.Null. A row that cannot be resolved counts as well, so
+        /// the grid is rebuilt in that case too.
+        /// </summary>
+        bool HasDuplicateIds()
+        {
+            try
+            {
+                HashSet<ObjectId> seen = new HashSet<ObjectId>();
+                for (int i = 0; i < RowCount; i++)
+                {
+                    if (!seen.Add(GetId(i))) { return true; }
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
         }
 
         /// <summary>
@@ -65,8 +88,10 @@
 
         /// <summary>
         /// While _isInitializing is set, cell and selection events are ignored, so filling cells
-        /// here never writes back to the drawing. Rows whose group is missing from datas are kept,
-        /// not removed. The flag is cleared and the progress bar stopped even when filling fails.
+        /// here never writes back to the drawing. Existing rows are updated in place, new groups
+        /// are appended, and rows whose group is missing from datas are removed. If any row is
+        /// removed, the groups that were selected before are selected again. The flag is cleared
+        /// and the progress bar stopped even when filling fails.
         /// </summary>
         public void Display(GroupsDataToDisplay datas)
         {
@@ -75,9 +100,11 @@
             try
             {
                 Dictionary<ObjectId, int> ids = GetIdsMap();
+                HashSet<ObjectId> shown = new HashSet<ObjectId>();
                 foreach(GroupDataToDisplay data in datas)
                 {
                     prgrBar.Step();
+                    shown.Add(data.Id);
                     if(ids.ContainsKey(data.Id))
                     {
                         Update(ids[data.Id], data);
@@ -87,6 +114,7 @@
                         Insert(data);
                     }
                 }
+                RemoveRowsNotIn(shown);
             }
             finally
             {
@@ -108,6 +136,67 @@
                 ids.Add(id, i);
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Removes, from the bottom up, every row whose id is not in shown; the uncommitted new row
+        /// is skipped. The selection is remembered by the ID cell text beforehand and put back on
+        /// the rows that remain, because removing the current row lets the grid move the selection.
+        /// </summary>
+        void RemoveRowsNotIn(HashSet<ObjectId> shown)
+        {
+            List<int> stale = new List<int>();
+            for (int i = RowCount - 1; i >= 0; i--)
+            {
+                if (Rows[i].IsNewRow) { continue; }
+                if (!shown.Contains(GetId(i))) { stale.Add(i); }
+            }
+            if (stale.Count == 0) { return; }
+
+            List<String> selected = SelectedIdTexts();
+            foreach (int i in stale)
+            {
+                if (CurrentCell != null && CurrentCell.RowIndex == i && IsCurrentCellInEditMode) { CancelEdit(); }
+                Rows.RemoveAt(i);
+            }
+
+            ClearSelection();
+            for (int i = 0; i < RowCount; i++)
+            {
+                object text = Rows[i].Cells[ID_NAME].Value;
+                if (text != null && selected.Contains(text.ToString()))
+                {
+                    SelectRow(Rows[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ID cell texts of all rows that have a selected cell, each listed once.
+        /// </summary>
+        List<String> SelectedIdTexts()
+        {
+            List<String> texts = new List<String>();
+            foreach (DataGridViewCell cell in SelectedCells)
+            {
+                object text = Rows[cell.RowIndex].Cells[ID_NAME].Value;
+                if (text != null && !texts.Contains(text.ToString())) { texts.Add(text.ToString()); }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Selects every visible cell of the row except the ID cell, found by column name, so the
+        /// order of the columns does not matter.
+        /// </summary>
+        void SelectRow(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.OwningColumn.Name == ID_NAME) { continue; }
+                if (!cell.Visible) { continue; }
+                cell.Selected = true;
+            }
         }
 
 
@@ -189,12 +278,19 @@
 
         /// <summary>
         /// Only the ID cell is filled. Name, description and Selectable stay empty until
-        /// MiUpdate(Group) fills them through display.
+        /// MiUpdate(Group) fills them through display. Rows are kept across refreshes, so when a
+        /// row already holds the group's handle, no second row is added.
         /// </summary>
         public void Created(Group group)
         {
+            String handle = group.Id.Handle.ToString();
+            foreach (DataGridViewRow existing in Rows)
+            {
+                object text = existing.Cells[ID_NAME].Value;
+                if (text != null && text.ToString() == handle) { return; }
+            }
             int row = Rows.Add();
-            Rows[row].Cells[ID_NAME].Value = group.Id.Handle.ToString();
+            Rows[row].Cells[ID_NAME].Value = handle;
         }
 
         /// <summary>
@@ -232,8 +328,8 @@
 
         /// <summary>
         /// Stored column state, when present, is reused as is. Otherwise four columns are built in
-        /// the order ID, Name, Selectable, Description, which gives the indexes 0 to 3 that
-        /// MarkSelected relies on.
+        /// the order ID, Name, Selectable, Description. Rows are selected by column name, not by
+        /// index, so a stored layout in another order is marked correctly as well.
         /// </summary>
         public void InitGroupColumns()
         {
@@ -509,15 +605,13 @@
                     if(ids.ContainsKey(gId))
                     {
                         int row = ids[gId];
-                        // Cells 1 to 3 are Name, Selectable and Description in the default column
-                        // layout; the hidden ID cell is left out.
-                        Rows[row].Cells[1].Selected = true;
-                        Rows[row].Cells[2].Selected = true;
-                        Rows[row].Cells[3].Selected = true;
+                        // Every visible cell but the hidden ID cell is selected, found by column
+                        // rather than by position, so a stored column layout works as well.
+                        SelectRow(Rows[row]);
                         if(top > row) { top = row; }
                     }
                 }
-                if (top < Rows.Count && !Rows[top].Cells[1].Displayed) { FirstDisplayedScrollingRowIndex = top; }
+                if (top < Rows.Count && !Rows[top].Cells[NAME].Displayed) { FirstDisplayedScrollingRowIndex = top; }
             }
             catch(Exception e)
             {
